The world systems tests mostly follow each system once, along the path where it succeeds. They barely cover what happens when a player is turned away or the world returns to an earlier state. Broken repeat looting, retuned radios, partial patrol losses or a capture that survives a defender could slip through, and some checks accept reports in the wrong order. We want refusals, repeats and returns pinned for gates, radio, falls, caches, curfew and patrols. Capture timing should also be checked for different attacker counts. Every existing check must stay as strict as it is.

The tests in this class are strongest on the first success. A ring gets captured, a gate opens, a handset picks up talk, a cache pays out. They say much less about what follows a refusal and about the second time round, and that is where stateful server code tends to go wrong. I want to fill that gap without touching anything outside the test class, and without weakening a single assertion that stands today.

The capture test shows how a loose check can look tight. It asserts that there are 179 progress reports and that the highest is 179. A sequence beginning 1, 1, 3 and then climbing normally to 179 also has 179 entries and a maximum of 179, so it passes today even though one value is repeated and another is missing. Comparing the reports with the range from 1 to 179 rejects that sequence on its second element. I keep the count and the maximum as they are, because they give a quick and readable failure, and the sequence check goes after them.

The gate burst has the same weakness. Four requests go out while the gate is open, and the test asks for three more state messages and a shut gate. Messages reading open, open, closed would satisfy both conditions. The comment already says the real sequence is closed, open, closed, so I assert false, true, false on the messages after the recorded count. This relies on each message carrying the state of its own toggle, which is probably how the broadcast works, since the count shows one message per toggle.

Refusals should also be silent. When a faction member asks for the point's gate while the Oversight holds it, the present lines only check that the gate is still shut. A server that broadcast a state message anyway would go unnoticed. I record how many states the player has received for gate 1002 before the request and expect the same number after it. I compare against a count and do not expect none, because a player may well be sent the gate states on entering.

The range rule is checked in one direction only. At fifteen units the member is refused and staff succeed, and the test stops there. I continue by bringing the member back to 2.5 units, letting twenty frames pass so the burst allowance can probably recover, and sending the same request. The gate is open at that point, so one accepted toggle shuts it, and the other player must be told that it is closed. This shows that the refusal came from distance and left nothing behind.

For radio, the missing case is moving between channels. A player who tunes to 7 and then to 9 should stop hearing 7, start hearing 9, and also be heard there. A server that added the player to the new channel without removing them from the old one would look fine with fixed channels. The new test has the player on 7 speak first and expects the mover to have received no radio talk at all. After that, talk on 9 must arrive with the channel number and the anonymous name for 9, and the mover's reply must reach 9 and not 7.

That test needs the same preparation as the existing radio test: give a handset, find its slot, send the slot through CmdQuickSlot. Copying the loop body would mean two places to fix if the command ever changes, so I move the body into a shared helper and let both tests call it. The steps and their order stay the same. The channel numbers remain literals at the call sites, since the message field may be narrower than int and there is nothing to gain from a wrapper.

Falls need a counterpart to the hard landing. A drop from one unit should hurt nobody's bones, so I put a player one unit up, wait for the ground, run twenty more frames in case the event arrives late, and check that neither the faller nor a bystander receives a trauma event. I make no claim about health, because the rules for minor damage still have to be checked and do not belong to this case.

The cache test opens its cache successfully only once. Right after that loot I send the same request again and expect a single loot message and an unchanged unit total; without this, a duplication bug would go unseen. At the end, the present lines establish that the broadcast state returns to 0 after the respawn period, but a cache could report 0 and still refuse to open. Looting it again should bring a second loot message and the state back to 1. A separate case asks from thirty units away, expects nothing, then moves beside the cache and succeeds.

The curfew case moves the clock from 23 to 12 and requires the flag to clear and the hour to read 12. Starting at night matters, because a test that only looked at noon would pass on a server that never declares a curfew. I stay with the reported world state and leave tower and patrol behaviour by day alone, since what they do then still has to be checked.

The garrison test passes a loss count equal to the whole garrison, so it cannot tell whether the count is honoured at all. With two patrols near the square and a loss of one, exactly one must be left, and later both must be back. An implementation that downs everyone in the radius passes today and fails the new case. The selection of patrols near a point is now needed twice, so it becomes a helper with the same filter: height flattened to 0 and a strict comparison against the radius.

The capture arithmetic is the cheapest to widen, because ControlPointRules needs no server. At present five attackers take 60 ticks, which shows the cap but not the speeds below it. With 180 progress required, one attacker takes 180 ticks, two take 90 and three take 60. Four must also take 60; without the cap they would finish in 45. I also cover a defender arriving at 179 progress. The counter goes to 0, the owner does not change, and a lone attacker needs the full 180 ticks again.

Retaking a held point deserves its own case as well. Once the Order owns it, two Bandits should fail to flip it for 89 ticks, with the Order still the owner, and succeed on the ninetieth. Counting ticks becomes a small helper that gives up after 1000 and returns -1, so a rule that never completes produces a failed assertion where the present while loop would hang. The existing five-attacker check goes through it and still expects 60.

Finally, the comments have to remain true. The header says every test but the last starts a server, and the capture test refers to the last test for its 180. Several tests now call the rules directly, so both comments should speak of the capture-rule tests. I prefer separate cases to one longer scenario wherever a new server is cheap to set up, because a failing name then says which promise broke. The gate and cache additions stay inside their existing tests, since those have already built the state that matters.

@@ -1,10 +1,10 @@
 /*
- * Runs gameplay systems end to end. Each test but the last starts a TestServer, enters registered
- * players on their own in-process connections, moves them with the console's tp command and runs
- * frames. It then checks the messages in each player's inbox against server state or the files
- * saved in DataDir. Chat and Teleport wrap the slash-command and console paths, and Units totals a
- * player's inventory. The last test calls ControlPointRules directly with no server, pinning the
- * capture arithmetic that the first test depends on.
+ * Runs gameplay systems end to end. Each test but the capture-rule ones at the end starts a
+ * TestServer, enters registered players on their own in-process connections, moves them with the
+ * console's tp command and runs frames. It then checks the messages in each player's inbox against
+ * server state or the files saved in DataDir. Chat and Teleport wrap the slash-command and console
+ * paths, and Units totals a player's inventory. The capture-rule tests call ControlPointRules
+ * directly with no server, pinning the capture arithmetic that the first test depends on.
  */
 using System.Globalization;
 using System.IO;
@@ -34,10 +34,13 @@
             Teleport(server, order, point.center.X, point.center.Z + 3f);
             server.Frames(2);
 
-            // The point's gate stays shut to a faction member while the Oversight holds it.
+            // The point's gate stays shut to a faction member while the Oversight holds it, and the
+            // refusal is not broadcast as a state change.
+            int told = GateStates(order, 1002).Length;
             order.Client.Send(new GateInteractMessage { GateId = 1002 });
             server.Frames(2);
             Assert.False(server.Runtime.Gates.IsOpen(1002));
+            Assert.Equal(told, GateStates(order, 1002).Length);
 
             // Frames here are one second each, and up to 200 are run until some message reports
             // faction 1 as owner of point 1.
@@ -45,9 +48,11 @@
             var progress = order.All<ControlPointMessage>().Where(m => m.CpId == 1 && m.CaptureFactionId == 1).ToList();
             // A lone attacker is expected to add one progress per report, so 179 reports (1
             // through 179) come before the one that flips ownership. That fits the 180 implied by
-            // the last test: 60 ticks at the capped speed of three.
+            // the capture-rule tests: 180 ticks for one attacker, 60 at the capped speed of three.
             Assert.Equal(179, progress.Count);
             Assert.Equal(179, progress.Max(m => m.CaptureProgress));
+            // No report is skipped, repeated or out of order.
+            Assert.Equal(Enumerable.Range(1, 179), progress.Select(m => (int)m.CaptureProgress));
             Assert.Contains(order.All<GateStateMessage>(), m => m.GateId == 1002 && m.OwnerFactionId == 1);
             // The ownership change must already be written to control_points.jsonl, not only
             // broadcast.
@@ -99,6 +104,7 @@
             // Only three of the four toggles are applied. Starting open, they go closed, open,
             // closed, which is why the gate ends up shut.
             Assert.Equal(before + 3, stranger.All<GateStateMessage>().Count(m => m.GateId == 101));
+            Assert.Equal(new[] { false, true, false }, GateStates(stranger, 101).Skip(before));
             Assert.False(server.Runtime.Gates.IsOpen(101));
 
             // Fifteen units from the centre puts both players out of the range that worked at 2.5
@@ -116,6 +122,14 @@
             server.Frames(2);
             // Staff can open the gate from the same distance where the member was refused.
             Assert.True(server.Runtime.Gates.IsOpen(101));
+
+            // The refusal was about distance only: back beside the gate, the member can shut it.
+            Teleport(server, member, gate.X, gate.Z + 2.5f);
+            server.Frames(20);
+            member.Client.Send(new GateInteractMessage { GateId = 101 });
+            server.Frames(2);
+            Assert.False(server.Runtime.Gates.IsOpen(101));
+            Assert.False(GateStates(stranger, 101).Last());
         }
 
         [Fact]
@@ -125,16 +139,7 @@
             var speaker = server.Enter("Volkov");
             var listener = server.Enter("Orlov");
             var elsewhere = server.Enter("Petrov");
-            foreach (var player in new[] { speaker, listener, elsewhere })
-            {
-                // Each player is given a handset, and the slot it landed in is found in the
-                // server-side inventory. That slot is then passed to CmdQuickSlot as two var-ints,
-                // the slot and 0.
-                server.Console($"give {player.Player.PlayerId} radio_handset 1");
-                server.Frames(2);
-                int slot = server.Runtime.Items.Inventories.Ensure(server.Runtime.Players.Get(player.Player.PlayerId)).Slots.FindIndex(s => s.ItemId == "radio_handset");
-                player.Command("CmdQuickSlot", w => { w.WriteVarInt(slot); w.WriteVarInt(0); });
-            }
+            foreach (var player in new[] { speaker, listener, elsewhere }) EquipRadio(server, player);
             server.Frames(2);
             // Two players share channel 7 and the third listens on channel 9, as the control.
             speaker.Client.Send(new RadioTuneMessage { Channel = 7 });
@@ -157,6 +162,57 @@
             Assert.Equal(7, listener.All<RadioChatMessage>().First(m => m.Npc).Channel);
             // The NPC line did not reach channel 9 either.
             Assert.False(elsewhere.Has<RadioChatMessage>());
+        }
+
+        [Fact]
+        public void RetuningMovesAPlayerFromOneRadioChannelToAnother()
+        {
+            using var server = new TestServer();
+            var mover = server.Enter("Alpha");
+            var onSeven = server.Enter("Bravo");
+            var onNine = server.Enter("Charlie");
+            foreach (var player in new[] { mover, onSeven, onNine }) EquipRadio(server, player);
+            server.Frames(2);
+            mover.Client.Send(new RadioTuneMessage { Channel = 7 });
+            onSeven.Client.Send(new RadioTuneMessage { Channel = 7 });
+            onNine.Client.Send(new RadioTuneMessage { Channel = 9 });
+            server.Frames(20);
+            mover.Client.Send(new RadioTuneMessage { Channel = 9 });
+            server.Frames(2);
+            Assert.Equal(9, mover.Last<RadioStateMessage>().Channel);
+
+            // The channel that was left is no longer heard.
+            onSeven.Client.Send(new RadioChatInputMessage { Text = "Говорит семёрка" });
+            server.Frames(2);
+            Assert.False(mover.Has<RadioChatMessage>());
+
+            // The new one is, under that channel's anonymous name.
+            onNine.Client.Send(new RadioChatInputMessage { Text = "Говорит девятка" });
+            server.Frames(2);
+            RadioChatMessage heard = mover.Last<RadioChatMessage>();
+            Assert.Equal("Говорит девятка", heard.Text);
+            Assert.Equal(9, heard.Channel);
+            Assert.Equal(RadioService.AnonymousName(9), heard.Speaker);
+
+            // The mover's own talk follows the new channel too.
+            mover.Client.Send(new RadioChatInputMessage { Text = "Перешёл к вам" });
+            server.Frames(2);
+            Assert.Equal("Перешёл к вам", onNine.Last<RadioChatMessage>().Text);
+            Assert.DoesNotContain(onSeven.All<RadioChatMessage>(), m => m.Text == "Перешёл к вам");
+        }
+
+        [Fact]
+        public void AShortDropCausesNoTrauma()
+        {
+            using var server = new TestServer();
+            var faller = server.Enter("Alpha");
+            var watcher = server.Enter("Bravo");
+            server.Console($"tp {faller.Player.PlayerId} 0.67 1 17.67");
+            Assert.True(server.RunUntil(() => faller.Player.transform.position.y < 0.01f, 100));
+            // Extra frames after the landing, so that a late event would still be seen.
+            server.Frames(20);
+            Assert.False(faller.Has<TraumaEventMessage>());
+            Assert.False(watcher.Has<TraumaEventMessage>());
         }
 
         [Fact]
@@ -222,6 +278,14 @@
             // least that count.
             Assert.All(loot.Items, stack => Assert.True(inventory.CountOf(stack.ItemId) >= stack.Count));
 
+            // A looted cache has nothing more to give, not even to its finder.
+            PlayerRecord looter = server.Runtime.Players.Get(finder.Player.PlayerId);
+            int carried = Units(server, looter);
+            finder.Client.Send(new CacheOpenMessage { CacheId = cache.cacheId });
+            server.Frames(2);
+            Assert.Single(finder.All<CacheLootMessage>());
+            Assert.Equal(carried, Units(server, looter));
+
             // A read request with slot -1 is expected to answer with the note from this loot.
             finder.Client.Send(new NoteReadRequestMessage { Slot = -1 });
             server.Frames(2);
@@ -236,6 +300,12 @@
             server.Runtime.Clock.AdvanceHours(CacheService.RespawnGameHours);
             server.Frames(25);
             Assert.Equal(0, loaded.All<CacheStateMessage>().Last(m => m.CacheId == cache.cacheId).State);
+
+            // The refilled cache really pays out again, and is reported as looted again.
+            finder.Client.Send(new CacheOpenMessage { CacheId = cache.cacheId });
+            server.Frames(2);
+            Assert.Equal(2, finder.All<CacheLootMessage>().Count());
+            Assert.Equal(1, loaded.All<CacheStateMessage>().Last(m => m.CacheId == cache.cacheId).State);
         }
 
         [Fact]
@@ -287,8 +357,7 @@
             // The square is compared on the ground plane: each patrol's height is dropped to 0
             // before measuring the 12-unit radius, and exactly two patrols must be inside it.
             var square = new Vec3(94f, 0f, 79f);
-            int[] garrison = watcher.Last<AtmosphereStateMessage>().Patrols
-                .Where(p => Vec3.Distance(new Vec3(p.Position.x, 0f, p.Position.z), square) < 12f).Select(p => p.Id).ToArray();
+            int[] garrison = PatrolsNear(watcher, square, 12f);
             Assert.Equal(2, garrison.Length);
 
             // The square's radius of 12 is reused with a loss count of 2.
@@ -301,12 +370,103 @@
         }
 
         [Fact]
+        public void ASkirmishTakesNoMorePatrolsThanItsLosses()
+        {
+            using var server = new TestServer();
+            var watcher = server.Enter("Alpha");
+            var square = new Vec3(94f, 0f, 79f);
+            int[] garrison = PatrolsNear(watcher, square, 12f);
+            Assert.Equal(2, garrison.Length);
+
+            // Both patrols are in the radius, but a loss of one leaves the other standing.
+            server.Runtime.Atmosphere.ApplySkirmishPatrolLosses(square, 12f, 1);
+            server.Frames(2);
+            Assert.Single(watcher.Last<AtmosphereStateMessage>().Patrols, p => garrison.Contains(p.Id));
+            Assert.True(server.RunUntil(() => garrison.All(id => watcher.Last<AtmosphereStateMessage>().Patrols.Any(p => p.Id == id)), 400, 0.5f));
+        }
+
+        [Fact]
+        public void TheCurfewIsLiftedByDay()
+        {
+            using var server = new TestServer();
+            var walker = server.Enter("Alpha");
+            server.Console("time 23");
+            server.Frames(2);
+            Assert.True(walker.Last<WorldStateMessage>().Curfew);
+
+            server.Console("time 12");
+            server.Frames(2);
+            WorldStateMessage noon = walker.Last<WorldStateMessage>();
+            Assert.False(noon.Curfew);
+            Assert.Equal(12f, noon.GameHour, 1);
+        }
+
+        [Fact]
+        public void ACacheOutOfReachStaysShut()
+        {
+            using var server = new TestServer();
+            var finder = server.Enter("Alpha");
+            CacheRecord cache = server.Runtime.Caches.Caches.First();
+            Teleport(server, finder, cache.position.X, cache.position.Z + 30f);
+            server.Frames(2);
+            finder.Client.Send(new CacheOpenMessage { CacheId = cache.cacheId });
+            server.Frames(2);
+            Assert.False(finder.Has<CacheLootMessage>());
+            Assert.Equal(0, cache.looted);
+
+            // The same request from beside the cache is granted.
+            Teleport(server, finder, cache.position.X + 1f, cache.position.Z);
+            server.Frames(20);
+            finder.Client.Send(new CacheOpenMessage { CacheId = cache.cacheId });
+            server.Frames(2);
+            Assert.True(finder.Has<CacheLootMessage>());
+        }
+
+        [Theory]
+        [InlineData(1, 180)]
+        [InlineData(2, 90)]
+        [InlineData(3, 60)]
+        [InlineData(4, 60)]
+        public void CaptureTimeShrinksWithEachAttackerUpToThree(int attackers, int expectedTicks)
+        {
+            var point = new ControlPointRecord { cpId = 1 };
+            Assert.Equal(expectedTicks, TicksToCapture(point, attackers, (byte)FactionId.Order));
+            Assert.Equal((byte)FactionId.Order, point.ownerFactionId);
+        }
+
+        [Fact]
+        public void ADefenderAtTheLastMomentCostsTheWholeCapture()
+        {
+            var point = new ControlPointRecord { cpId = 1 };
+            var owner = point.ownerFactionId;
+            for (int tick = 1; tick < 180; tick++)
+                Assert.False(ControlPointRules.ApplyCapture(point, 1, 0, (byte)FactionId.Order));
+            Assert.Equal(179, point.captureProgress);
+
+            Assert.False(ControlPointRules.ApplyCapture(point, 1, 1, (byte)FactionId.Order));
+            Assert.Equal(0, point.captureProgress);
+            Assert.Equal(owner, point.ownerFactionId);
+            // Nothing of the first attempt is credited to the second.
+            Assert.Equal(180, TicksToCapture(point, 1, (byte)FactionId.Order));
+        }
+
+        [Fact]
+        public void AHeldPointKeepsItsOwnerUntilARivalFinishes()
+        {
+            var point = new ControlPointRecord { cpId = 1 };
+            Assert.Equal(60, TicksToCapture(point, 3, (byte)FactionId.Order));
+            for (int tick = 1; tick < 90; tick++)
+                Assert.False(ControlPointRules.ApplyCapture(point, 2, 0, (byte)FactionId.Bandits));
+            Assert.Equal((byte)FactionId.Order, point.ownerFactionId);
+            Assert.True(ControlPointRules.ApplyCapture(point, 2, 0, (byte)FactionId.Bandits));
+            Assert.Equal((byte)FactionId.Bandits, point.ownerFactionId);
+        }
+
+        [Fact]
         public void CaptureSpeedIsCappedAtThreeAndADefenderResetsIt()
         {
             var point = new ControlPointRecord { cpId = 1 };
-            int ticks = 1;
-            while (!ControlPointRules.ApplyCapture(point, 5, 0, (byte)FactionId.Order)) ticks++;
-            Assert.Equal(60, ticks);
+            Assert.Equal(60, TicksToCapture(point, 5, (byte)FactionId.Order));
             Assert.Equal((byte)FactionId.Order, point.ownerFactionId);
 
             // A new faction starting on an owned point with two attackers gets 2 progress in one
@@ -339,5 +499,37 @@
         /// </summary>
         static void Teleport(TestServer server, RemotePlayer player, float x, float z) =>
             server.Console(string.Format(CultureInfo.InvariantCulture, "tp {0} {1:0.00} 0 {2:0.00}", player.Player.PlayerId, x, z));
+
+        /// <summary>
+        /// Gives the player a handset and finds the slot it landed in from the server-side
+        /// inventory. That slot is then passed to CmdQuickSlot as two var-ints, the slot and 0.
+        /// </summary>
+        static void EquipRadio(TestServer server, RemotePlayer player)
+        {
+            server.Console($"give {player.Player.PlayerId} radio_handset 1");
+            server.Frames(2);
+            int slot = server.Runtime.Items.Inventories.Ensure(server.Runtime.Players.Get(player.Player.PlayerId)).Slots.FindIndex(s => s.ItemId == "radio_handset");
+            player.Command("CmdQuickSlot", w => { w.WriteVarInt(slot); w.WriteVarInt(0); });
+        }
+
+        /// <summary>The open flags the player was sent for one gate, oldest first.</summary>
+        static bool[] GateStates(RemotePlayer player, int gateId) =>
+            player.All<GateStateMessage>().Where(m => m.GateId == gateId).Select(m => m.Open).ToArray();
+
+        /// <summary>Ids of the patrols last reported within the radius, measured on the ground plane.</summary>
+        static int[] PatrolsNear(RemotePlayer watcher, Vec3 centre, float radius) =>
+            watcher.Last<AtmosphereStateMessage>().Patrols
+                .Where(p => Vec3.Distance(new Vec3(p.Position.x, 0f, p.Position.z), centre) < radius).Select(p => p.Id).ToArray();
+
+        /// <summary>
+        /// Counts the undefended ticks up to and including the one that flips the point, or gives
+        /// -1 when 1000 are not enough.
+        /// </summary>
+        static int TicksToCapture(ControlPointRecord point, int attackers, byte faction)
+        {
+            for (int tick = 1; tick <= 1000; tick++)
+                if (ControlPointRules.ApplyCapture(point, attackers, 0, faction)) return tick;
+            return -1;
+        }
     }
 }
